When an imported rainfall table has a column whose name is not a number, the import skips it while creating the return events but still counts it when filling in values and labels. Every curve after that column is then paired with the wrong data, or the load breaks off after the old curves are cleared. Each return event should get the values and caption of its own table column, wherever skipped columns sit. A table with no usable return period column should be rejected before the existing curves are cleared. Tables whose curve columns are all numeric must import as they do today.

The load works in three passes over the same table, and they do not agree on which columns are curves. The first pass starts at column 2, parses each column name with ParseDoubleAny and adds a return event only when the result is not NaN. The second pass writes the rainfall values, and the third gives each storm event row its label and curve library ID. Only the first pass knows that a column can be left out.

The second pass runs c from 2 to the end of the table and writes into rainfallColumns[c - 2]. That subtraction is right only if every column from 2 onward has produced a curve field. Once one column is skipped, there are fewer curve fields than c - 2 assumes, and each later column lands one field too far along. The third pass makes the same assumption in the other direction, reading Columns[j + 2].Caption for row j.

Take a table whose columns 2, 3 and 4 are named "10", "Notes" and "20", with one row holding 5.0, 0.0 and 7.5 in them. The first pass creates two return events, for 10 and 20 years. In the second pass c = 2 puts 5.0 into field 0, which is right, but c = 3 puts the 0.0 from "Notes" into field 1, which belongs to the 20-year event. Then c = 4 asks for rainfallColumns[2], and with two fields created that index is probably out of range.

So the usual outcome is a load that stops partway rather than a quietly shifted table. That is no comfort, because the comment at the top of the block says earlier curves are cleared and committed before loading. By the time the index goes wrong, the previous data is gone and what is left is a partial set with a wrong first value for the 20-year event. If "Notes" holds text, the cast to double fails even sooner, on a column nobody wanted to read.

The labels carry the same flaw, though they are reached only if the value pass finishes, for instance when the table has no rows. In the same example, row 1 is the 20-year event, yet it takes Columns[3].Caption, the caption of "Notes", as both its label and its curve library ID. The first pass has already stored the correct caption under that ID, so the third pass would overwrite a good value with a bad one.

The cause is that the decision about what counts as a curve is made inside one loop and then forgotten. I want to make it once, keep the answer, and have all three passes use it. A list of the accepted DataColumn objects, in table order, is enough. Position k in that list then matches the k-th return event added, the k-th curve field and the k-th storm event row, which is the pairing the present code already relies on when nothing is skipped.

With that list the example comes out properly. It holds the columns named "10" and "20". The value pass writes 5.0 into field 0 and 7.5 into field 1, and never touches the "Notes" cell. The label pass gives row 0 the caption of the "10" column and row 1 the caption of the "20" column. When all columns parse, say "10", "20" and "50", the list is simply columns 2, 3 and 4, so each index pair is the one used today.

I considered keeping the value loop on the table columns and advancing a separate field counter only when the name parses. That would work, but it repeats the NaN test in a second place, and the label loop would need a third version of it. Three copies of one rule is how the present mismatch can come back. Another option is to create a curve for every column whatever its name, but a return period has to be a number, so that would only move the problem.

I also thought about holding on to the field that AddReturnEvent returns and writing through it directly. It is attractive, since it removes position altogether for the values. However, the writing code works on the collection from Columns(), sets units on those objects, and I would have to check that both routes give the same field instance. The labels would still need a positional match, so I prefer to keep Columns() and correct the indices.

Where the list is built matters as much as what it holds. If I build it just before the block that clears the old curves, I can also decide whether the table is worth loading at all. A table with no numeric column name after the first two has nothing to offer as a return event. Today it still enters the block, so the user's existing curves are wiped for an import that yields no curve.

For example, with "Notes" as the only column after the first two and at least one row, the present code clears everything, adds no return event and then reads rainfallColumns[0] from a collection that is probably empty. With the new condition the list count is 0 and the block is not entered, so the table goes the way a null table goes today. A table with only its first two columns is rejected too, where today it could load durations with no curves. That is a visible difference, and an intended one.

The null check must not be lost when the condition changes. The method that collects the columns returns an empty list for a null table, so a null result from the importer still fails the condition. Inside the block, the first pass can iterate over the list directly, and its NaN test becomes redundant because every column there has already passed it. It still parses the name once more to get the return period, which is cheap and keeps the list a plain list of columns.

The comments that describe pairing by c - 2 and j + 2 become false, so they have to change with the code. The handling of working units in the value loop stays exactly as it is; it is a separate matter, and I do not want this fix to alter stored numbers. The rare-rainfall importer and the importer base both take this manager in their constructors, and neither signature nor the public surface they use is affected.

A test should use a table with a non-numeric column between two numeric ones and check that each return period has the values and caption of its own column. The same check with the odd column first and last would cover both ends. An all-numeric table should give the same curves as before. Finally, a table with no numeric column name should be refused while curves loaded earlier are still present afterwards, since that is the case where data is lost today.

@@ -203,7 +203,11 @@
                             File.Delete(importFileName);
                         }
 
-                        if (rainfallDataTable != null)
+                        // The curve columns are settled before anything is cleared, so a table
+                        // without any leaves the existing curves alone.
+                        List<DataColumn> curveColumns = GetCurveColumns(rainfallDataTable);
+
+                        if (curveColumns.Count > 0)
                         {
                             // Earlier curves are cleared and committed before loading, so the
                             // import replaces rather than appends.
@@ -233,44 +237,39 @@
                                 // Return periods below are written in years.
                                 returnPeriodUnitizedField.WorkingUnitIndex = UnitConversionManager.UnitIndex.Years;
 
-                                // Columns 0 and 1 are not curves (column 1 holds durations). Each
-                                // later column whose name parses as a number becomes a return
-                                // event with that number as its return period, so a column named
-                                // "10" gives a 10-year event; columns whose names do not parse are
-                                // skipped.
-                                for (int c = 2; c < rainfallDataTable.Columns.Count; c++)
-                                {
-                                    double returns = StringLibrary.ParseDoubleAny(rainfallDataTable.Columns[c].ColumnName, Double.NaN);
-
-                                    if (!double.IsNaN(returns))
-                                    {
-                                        int newRainfallIndex = rainfallDataManager.Add();
-
-                                        // A new GUID string identifies the storm row; it is parsed
-                                        // back below to tie the curve field created by
-                                        // AddReturnEvent to this row.
-                                        stormEventUniqueStormIDField.SetValue(newRainfallIndex, Guid.NewGuid().ToString());
-                                        stormEventCurveField.SetValue(newRainfallIndex, rainfallDataTable.Columns[c].Caption);
-
-                                        // create curve field
-                                        string tagName = rainfallDataTable.Columns[c].ColumnName + ";" + rainfallDataTable.Columns[c].Caption;
-                                        // The tag passed to AddReturnEvent is the column name and
-                                        // caption joined by a semicolon, and the new curve field
-                                        // is labelled with the caption.
-                                        IField rainfallField = AddReturnEvent(tagName, new Guid((string)stormEventUniqueStormIDField.GetValue(newRainfallIndex)));
-                                        rainfallField.Label = rainfallDataTable.Columns[c].Caption;
-
-                                        stormEventTypeField.SetValue(newRainfallIndex, 2); //user defined
-                                        returnPeriodField.SetValue(newRainfallIndex, returns);
-                                    }
+                                // Each curve column becomes a return event with the number in its
+                                // name as the return period, so a column named "10" gives a
+                                // 10-year event.
+                                foreach (DataColumn curveColumn in curveColumns)
+                                {
+                                    double returns = StringLibrary.ParseDoubleAny(curveColumn.ColumnName, Double.NaN);
+                                    int newRainfallIndex = rainfallDataManager.Add();
+
+                                    // A new GUID string identifies the storm row; it is parsed
+                                    // back below to tie the curve field created by
+                                    // AddReturnEvent to this row.
+                                    stormEventUniqueStormIDField.SetValue(newRainfallIndex, Guid.NewGuid().ToString());
+                                    stormEventCurveField.SetValue(newRainfallIndex, curveColumn.Caption);
+
+                                    // create curve field
+                                    string tagName = curveColumn.ColumnName + ";" + curveColumn.Caption;
+                                    // The tag passed to AddReturnEvent is the column name and
+                                    // caption joined by a semicolon, and the new curve field
+                                    // is labelled with the caption.
+                                    IField rainfallField = AddReturnEvent(tagName, new Guid((string)stormEventUniqueStormIDField.GetValue(newRainfallIndex)));
+                                    rainfallField.Label = curveColumn.Caption;
+
+                                    stormEventTypeField.SetValue(newRainfallIndex, 2); //user defined
+                                    returnPeriodField.SetValue(newRainfallIndex, returns);
                                 }
 
                                 // Setting the list back on the field stores the new rows on the
                                 // group.
                                 stormEvents.SetValue(StormEventGroupID, rainfallDataManager);
 
-                                // The loop below writes table column c into curve field c - 2,
-                                // pairing curves with table columns by position.
+                                // The loop below writes entry c of curveColumns into curve field
+                                // c; table columns that are not curves have no entry and so take
+                                // up no field.
                                 FieldCollection rainfallColumns = Columns();
                                 IEditField durationField = Field(PropertyName.IDFCurve_IDFTime) as IEditField;
                                 NumericFormatter dFormat = NumericPresentationManager[NumericFormatterLibrary.GetNumericFormatterName(StandardNumericFormatters.Duration)];
@@ -293,16 +292,16 @@
                                     double duration = (double)rainfallDataTable.Rows[r][1];
 
                                     int rainfallRow = AddDuration(duration, UnitConversionManager.UnitIndex.Minutes);
-                                    for (int c = 2; c < rainfallDataTable.Columns.Count; c++)
+                                    for (int c = 0; c < curveColumns.Count; c++)
                                     {
-                                        double depth = (double)rainfallDataTable.Rows[r][c];
-                                        IUnitizedField rainfallCurveUnitField = (IUnitizedField)rainfallColumns[c - 2];
+                                        double depth = (double)rainfallDataTable.Rows[r][curveColumns[c]];
+                                        IUnitizedField rainfallCurveUnitField = (IUnitizedField)rainfallColumns[c];
                                         // Each value is written with the curve field's working
                                         // unit switched to minutes, after which the working unit
                                         // is set to the storage unit, so every curve field ends
                                         // the loop at its storage unit.
                                         rainfallCurveUnitField.WorkingUnitIndex = UnitConversionManager.UnitIndex.Minutes;
-                                        ((IEditField)rainfallColumns[c - 2]).SetValue(rainfallRow, depth);
+                                        ((IEditField)rainfallColumns[c]).SetValue(rainfallRow, depth);
                                         rainfallCurveUnitField.WorkingUnitIndex = rainfallCurveUnitField.StorageUnitIndex;
                                     }
                                 }
@@ -361,15 +360,15 @@
 
                             //add curve names
                             ICollectionFieldListManager rainfallList = stormEvents.GetValue(StormEventGroupID) as ICollectionFieldListManager;
-                            // Storm event row j takes the caption of table column j + 2 as both
-                            // its label and its curve library ID, pairing rows with columns by
-                            // position.
+                            // Storm event row j takes the caption of entry j of curveColumns as
+                            // both its label and its curve library ID, because the rows were
+                            // added in that same order.
                             IEditField curveNameField = rainfallList.Field(PropertyName.StormEventsCollection_Label) as IEditField;
                             IEditField curveNameIDField = rainfallList.Field("StormEvent_DimensionlessCurveLibraryGUID") as IEditField;
                             for (int j = 0; j < rainfallList.Count; j++)
                             {
-                                curveNameField.SetValue(j, rainfallDataTable.Columns[j + 2].Caption);
-                                curveNameIDField.SetValue(j, rainfallDataTable.Columns[j + 2].Caption);
+                                curveNameField.SetValue(j, curveColumns[j].Caption);
+                                curveNameIDField.SetValue(j, curveColumns[j].Caption);
                             }
                             // Written back so the label changes are stored on the group.
                             stormEvents.SetValue(StormEventGroupID, rainfallList);
@@ -403,6 +402,31 @@
         #endregion
         
         #region Private Methods
+        /// <summary>
+        /// Returns the columns that hold rainfall curves, in table order. Columns 0 and 1 are not
+        /// curves (column 1 holds durations), and a later column counts only when its name parses
+        /// as a number, its return period. A null table gives an empty list.
+        /// </summary>
+        private List<DataColumn> GetCurveColumns(DataTable rainfallDataTable)
+        {
+            List<DataColumn> curveColumns = new List<DataColumn>();
+            if (rainfallDataTable == null)
+            {
+                return curveColumns;
+            }
+
+            for (int c = 2; c < rainfallDataTable.Columns.Count; c++)
+            {
+                DataColumn column = rainfallDataTable.Columns[c];
+                if (!double.IsNaN(StringLibrary.ParseDoubleAny(column.ColumnName, Double.NaN)))
+                {
+                    curveColumns.Add(column);
+                }
+            }
+
+            return curveColumns;
+        }
+
         private bool IsValidCopyright(string copyright)
         {
             if (copyright.EndsWith(","))
